When a name resolves to several addresses, the reverse lookup only ever asks about the first one. If that address has no hostname of its own, the caller gets an empty string even though a later address might have answered. Callers should be able to state how many of a name's addresses may be tried, in resolver order, stopping at the first that gives a hostname. A limit below one should be rejected with an ArgumentOutOfRangeException. Cancelling should prevent any further address from being tried. Existing calls must keep trying one address and return what they return today.

The lookup has two stages for a name. System.Net.Dns.GetHostAddresses turns the name into an array of addresses, and NativeMethods.GetHostName then turns an address back into a hostname. Between them, the code takes ipAddresses.First() and forgets the rest. Everything after that point works on one address, so the whole answer depends on which one the resolver happens to put at the front.

That matters because the reverse stage has two ordinary ways of finding nothing. The native call can throw a Win32Exception, which is logged and becomes an empty string, or it can hand back the address as text, which the comparison with ipAddress.ToString() also turns into an empty string. Both say something about that one address only. A machine with several interfaces, or with both IPv4 and IPv6 addresses, can easily have a reverse record for one and not for another.

Trying every address unconditionally would be the shortest change, but it would alter what current callers get: a lookup that ends empty today could return a name, and it could take much longer, since each native call blocks. I therefore want it to be something the caller asks for. A plain on/off switch would be enough to express that, but it gives no control over the cost when a name has a long address list. A count covers both needs: one means today's behaviour, and a larger number is a ceiling on the blocking calls the caller will accept.

I add the count as an overload of GetHostnameAsync, with maxAddresses between the name and the cancellation token. The existing signature stays exactly as it is and forwards with a limit of one. Calls that pass only a name, or a name and a token, still bind to it, because an int and a CancellationToken cannot be confused. Adding an optional parameter to the existing method instead would change its signature, and the class would probably stop satisfying IReverseDnsLookup. Code that holds only the interface probably cannot reach the new overload until the interface offers it too; that is a separate decision, and this class is usable directly in the meantime.

A limit of zero or less has no sensible meaning. Left unchecked it would make the loop run no times and return an empty string, which looks exactly like a genuine lookup without a result. I reject it with ArgumentOutOfRangeException next to the existing argument check, so it surfaces synchronously, before anything is queued. The cancellation check and the name check still come first, and a limit of one always passes, so existing callers see the same exceptions in the same order.

Inside the task I want a single path for both kinds of input. A literal IP becomes an array with one element, and a name keeps the array from the forward lookup. The loop then runs while the index is below both the array length and maxAddresses. That makes the separate test for an empty array unnecessary, because zero addresses simply fall through to the final empty string. With First() gone nothing here needs LINQ, so the System.Linq import goes as well.

Take a name that resolves to two addresses, where the native call echoes the first back as text and gives "media-box" for the second. Under the present lines the result equals ipAddress.ToString(), so the caller receives an empty string and the second address is never asked about. With a limit of 3, the first pass finds the echo and moves on, and the second returns "media-box". With a limit of 1, or through the existing signature, the loop ends after the first pass and the answer is still empty.

For a literal IP the limit makes no difference. Passing 3 with a literal still gives an array of one, so there is one native call, and its outcome is the same hostname or empty string as now. A name with fewer addresses than the limit is equally harmless, since the array length ends the loop first.

Cancellation needs a little care. Today the token is checked when the task body starts and not again before the native call. Checking at the top of every pass would newly throw for an existing caller who cancels during the forward lookup, where the present code goes on to the reverse call. I check only before the second and later passes, which leaves the single-address case alone and still stops a longer search from starting another blocking call after it has been cancelled. A native call already under way is not interrupted.

The Win32Exception handler moves inside the loop, so a failure on one address is logged with the same text and no longer ends the search when more are allowed. Any other exception type still escapes as it does now. The whole search remains one action handed to the throttler at high priority, so a larger limit holds that action for longer; that is another reason to let the caller choose the ceiling.

Tests should pin down that the existing signature makes at most one reverse call, that a larger limit passes over both an echoed address and a Win32Exception, that it stops at the first hostname, and that it never exceeds the limit. They should also cover a limit of 0 throwing, and a token cancelled during the first pass preventing the second. The native call is static, so these probably need a seam or a controlled resolver. The two comments that describe first-address-only behaviour also have to be brought into line.

@@ -2,12 +2,12 @@
  * Finds a hostname for an address or name through reverse DNS. Input is validated synchronously,
  * then the lookup is queued through the HTTP throttler at high priority and run with
  * LongRunningTask.Run, because the native call blocks. A name is first forward-resolved, and its
- * first address is then reverse-resolved. Each failure, and each result that merely echoes the IP
+ * first address is then reverse-resolved; a caller can allow further addresses to be tried in order
+ * until one gives a hostname. Each failure, and each result that merely echoes the IP
  * text back, yields an empty string instead of an exception.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +27,19 @@
         }
 
         public Task<string> GetHostnameAsync(string hostNameOrAddress, CancellationToken ct = default(CancellationToken))
+            => GetHostnameAsync(hostNameOrAddress, 1, ct);
+
+        // maxAddresses limits how many forward-resolved addresses of a name are tried before the
+        // lookup gives up. It has no effect on a literal IP address.
+        public Task<string> GetHostnameAsync(string hostNameOrAddress, int maxAddresses, CancellationToken ct = default(CancellationToken))
         {
             ct.ThrowIfCancellationRequested();
 
             Parameter.RequiresNotNullOrWhiteSpace(hostNameOrAddress, nameof(hostNameOrAddress));
+            if (maxAddresses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAddresses));
+            }
 
             var isIpAddress = IsValidIPAddress(hostNameOrAddress);
             var isHostName = IsValidHostName(hostNameOrAddress);
@@ -42,14 +51,14 @@
                 return Task.FromResult(string.Empty);
             }
 
-            return httpThrottler.ThrottleAsync(() => ResolveHostNameAsync(hostNameOrAddress, ct), TaskPriority.High);
+            return httpThrottler.ThrottleAsync(() => ResolveHostNameAsync(hostNameOrAddress, maxAddresses, ct), TaskPriority.High);
         }
 
         private static bool IsValidIPAddress(string ipAddress) => IPAddressValidator.IsValidIPAddress(ipAddress);
 
         private static bool IsValidHostName(string address) => HostNameHelper.IsValidHostName(address, false);
 
-        private static Task<string> ResolveHostNameAsync(string hostNameOrAddress, CancellationToken ct)
+        private static Task<string> ResolveHostNameAsync(string hostNameOrAddress, int maxAddresses, CancellationToken ct)
         {
             return LongRunningTask.Run(() =>
             {
@@ -57,11 +66,15 @@
                 // after cancellation.
                 ct.ThrowIfCancellationRequested();
 
-                // A literal IP skips the forward step; for a name, only the first forward-resolved
-                // address is reverse-resolved.
-                if (!IPAddress.TryParse(hostNameOrAddress, out var ipAddress))
+                // A literal IP skips the forward step; for a name, up to maxAddresses of the
+                // forward-resolved addresses are reverse-resolved, in resolver order.
+                IPAddress[] ipAddresses;
+                if (IPAddress.TryParse(hostNameOrAddress, out var literalAddress))
                 {
-                    IPAddress[] ipAddresses;
+                    ipAddresses = new[] { literalAddress };
+                }
+                else
+                {
                     try
                     {
                         ipAddresses = System.Net.Dns.GetHostAddresses(hostNameOrAddress);
@@ -71,29 +84,33 @@
                         Log.Debug("Reverse DNS lookup failed: Address={0}, Exception='{1}'", hostNameOrAddress, e.Message);
                         return string.Empty;
                     }
-                    if (ipAddresses.Length == 0)
-                    {
-                        return string.Empty;
-                    }
-                    ipAddress = ipAddresses.First();
                 }
 
-                try
+                for (var i = 0; i < ipAddresses.Length && i < maxAddresses; i++)
                 {
-                    var result = NativeMethods.GetHostName(ipAddress);
-                    Log.Debug("Reverse DNS lookup: Address={0} => IP Address={1}, Hostname={2}", hostNameOrAddress, ipAddress, result);
-                    if (result == ipAddress.ToString())
+                    // Each native call blocks, so do not start another one after cancellation.
+                    if (i > 0)
                     {
-                        return string.Empty;
+                        ct.ThrowIfCancellationRequested();
                     }
 
-                    return result;
+                    var ipAddress = ipAddresses[i];
+                    try
+                    {
+                        var result = NativeMethods.GetHostName(ipAddress);
+                        Log.Debug("Reverse DNS lookup: Address={0} => IP Address={1}, Hostname={2}", hostNameOrAddress, ipAddress, result);
+                        if (result != ipAddress.ToString())
+                        {
+                            return result;
+                        }
+                    }
+                    catch (Win32Exception e)
+                    {
+                        Log.Debug("Reverse DNS lookup failed: Address={0}, Exception='{1}'", hostNameOrAddress, e.Message);
+                    }
                 }
-                catch (Win32Exception e)
-                {
-                    Log.Debug("Reverse DNS lookup failed: Address={0}, Exception='{1}'", hostNameOrAddress, e.Message);
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }, ct);
         }
     }
